When the presentation asks for the child page with a malformed Tag, the error only says that an index was out of range or that some number could not be read. Nobody can tell which field is at fault. Too few fields should give a format error stating the expected and actual counts. A bad or out-of-range number should give a format error identifying the field and its value. Well-formed Tags must behave as today.

UIOpenChild splits e.Tag on semicolons and reads fourteen fields by fixed position. Nothing checks the length of arrStr, so a short string fails at whichever index happens to be missing first. Fields 6, 7, 12 and 13 go straight into Convert.ToInt32 or Convert.ToInt64, whose exceptions know nothing about this field layout. The cause is the same in both cases: the knowledge of what each position means exists only in this method, and it is lost when the exception is thrown.

Two inputs show the difference. A Tag with nine fields, whose fields 6 and 7 are numeric, gets as far as arrStr[9] for sDBSaveStatus and throws IndexOutOfRangeException. With the new check it throws FormatException right after the split, and the message gives 14 as the minimum and 9 as the actual count. A complete Tag with "abc" in field 6 throws a FormatException today that does not say which field is wrong. Afterwards the message contains index 6, the name UserGroupID and the text "abc".

I keep throwing instead of substituting 0 for a bad number. These values identify whose permissions are being opened, so a silent default could open the page for the wrong subject. Wrapping the whole block in one try/catch would be shorter, but it could not say which of the four conversions failed. TryParse at each numeric field, with one small helper that builds the exception, keeps the position and name next to the variable they belong to. I use the position as it appears in arrStr, because the comment on the method already numbers the fields from 0. The message texts are in Chinese, like the existing comments beside the parsing code.

TryParse accepts the same integer text as the Convert calls, including surrounding spaces, so valid Tags yield the same values. One exception type does change besides the short-string case: "3000000000" in field 7 raises OverflowException today and will raise FormatException, with the field and value named. Field 12 is still read as a long, so that same text remains valid there. More than fourteen fields stay accepted. A semicolon inside the filter string would shift later fields, and that is only caught when a shifted field is not numeric, but the quoted value then makes the shift easy to recognise. A null Tag still fails at ToString, which is a separate matter. The count message leaves out the Tag itself, since it carries filter and data-right strings that do not belong in an error text.

The method comment promises IndexOutOfRangeException for short input, so it has to change as well. Tests should pin down thirteen fields against fourteen, a non-numeric value in each of the four numeric fields with its index and name in the message, an out-of-range value in field 7, and a valid Tag with spaces around a number.

@@ -127,30 +127,48 @@
 
         #region UIOpenChild
         /// <summary>
+        /// Builds the exception for a numeric Tag field that cannot be read; intIndex is the
+        /// zero-based position in the Tag string.
+        /// </summary>
+        private static FormatException CreateTagFieldException(string[] arrStr, int intIndex, string strFieldName)
+        {
+            return new FormatException(string.Format("打开子页面的参数[{0}]({1})不是有效的整数或超出范围: \"{2}\"",
+                intIndex, strFieldName, arrStr[intIndex]));
+        }
+
+        /// <summary>
         /// Handles the presentation's request to open the child page; e.Tag must be a
         /// semicolon-separated string of at least 14 fields in fixed order. Field 0 is the class
         /// info, 6 and 7 are the user group and user IDs, 12 is the record ID and 13 the field
-        /// level. Fewer fields throw IndexOutOfRangeException, and a non-numeric value in fields 6,
-        /// 7, 12 or 13 throws FormatException.
+        /// level. Fewer fields, or a non-numeric or out-of-range value in fields 6, 7, 12 or 13,
+        /// throw a FormatException whose message states the field counts or the faulty field.
         /// </summary>
         private void UIOpenChild(object sender, UIOpenChildEventArgs e)
         {
             //解析参数串
             string[] arrStr = e.Tag.ToString().Split(';');
+            if (arrStr.Length < 14)
+            {
+                throw new FormatException(string.Format("打开子页面的参数不完整: 至少需要14项, 实际为{0}项", arrStr.Length));
+            }
             string strClassInfo = Convert.ToString(arrStr[0]).TrimEnd();
             string sFilterStr = Convert.ToString(arrStr[1]).TrimEnd();
             string sisFilterMode = Convert.ToString(arrStr[2]).TrimEnd();
             string sSortStr = Convert.ToString(arrStr[3]).TrimEnd();
             string sDataRight = Convert.ToString(arrStr[4]).TrimEnd();
             string sDataRightDefault = Convert.ToString(arrStr[5]).TrimEnd();
-            int intUserGroupID = Convert.ToInt32(arrStr[6]);
-            int intUserID = Convert.ToInt32(arrStr[7]);
+            int intUserGroupID;
+            if (!int.TryParse(arrStr[6], out intUserGroupID)) { throw CreateTagFieldException(arrStr, 6, "UserGroupID"); }
+            int intUserID;
+            if (!int.TryParse(arrStr[7], out intUserID)) { throw CreateTagFieldException(arrStr, 7, "UserID"); }
             string sRecordStatus = Convert.ToString(arrStr[8]).TrimEnd();
             string sDBSaveStatus = Convert.ToString(arrStr[9]).TrimEnd();
             string sPagePrivilege = Convert.ToString(arrStr[10]).TrimEnd();
             string sReferProg = Convert.ToString(arrStr[11]).TrimEnd();
-            long lngPermissionControlDataID = Convert.ToInt64(arrStr[12]);
-            int intFieldLevel = Convert.ToInt32(arrStr[13]);
+            long lngPermissionControlDataID;
+            if (!long.TryParse(arrStr[12], out lngPermissionControlDataID)) { throw CreateTagFieldException(arrStr, 12, "PermissionControlDataID"); }
+            int intFieldLevel;
+            if (!int.TryParse(arrStr[13], out intFieldLevel)) { throw CreateTagFieldException(arrStr, 13, "FieldLevel"); }
 
             //生成程序集实例
             IPageApp objApp = null;
